The inter-process server misbehaves when it is started or stopped at awkward moments. If Stop (or Dispose) runs before the hidden window has been created, it silently does nothing, and the window then appears anyway and listens for the life of the process. Calling Start twice creates two listening windows with the same caption, and Stop only shuts one of them. The server should keep at most one listening window, ignore a repeated Start, ignore a Stop when not running, and honour a Stop that arrives before the window is ready.

Start does not create the listening window itself. It schedules a long-running task, and that task builds a MessageHandler and then calls Application.Run to pump its messages. The comment in Start says so plainly: Start returns before that window exists. Until the task gets as far as assigning messageHandler, the field is still null.

Stop depends entirely on that field. If messageHandler is null it does nothing, which its own comment admits ("Stop does nothing if the handler window has not been created yet"). Otherwise it sends WM_QUIT to the window's handle, and the WndProc reacts by destroying the handle and calling Application.ExitThread. So the only way the server ever stops is when Stop runs after the task has assigned the field.

That creates a real window of time in which stopping is lost. The most likely case is a host that starts the server and then shuts down or disposes it soon afterwards. Dispose only calls Stop, so that is the path it takes. Stop sees null and returns. A moment later the task creates the window, assigns messageHandler and enters Application.Run. Nothing will ever send it WM_QUIT now. The message loop keeps a thread alive, and the window keeps accepting WM_COPYDATA and raising Received on an object its owner has already disposed.

The second gap is a repeated Start. Nothing records that the server is running, so every call starts another task. Each task creates another window with the same caption, Enums.Constants.TELRORIX_TITLE, which is the caption the client searches for. A client that finds windows by title gets whichever one it happens to find first. Meanwhile messageHandler holds only the last window assigned, so one Stop quits that window and leaves the others running. A repeated Dispose has a smaller wrinkle of the same kind. Because the field is never cleared, the second Stop sends WM_QUIT again to a window whose handle has already been destroyed.

What I want is a small lifecycle state that both the caller's thread and the handler thread agree on. It needs a lock object, a running flag, and a run counter. Start takes the lock. If the server is already running, it logs and returns. Otherwise it sets running, increments runId, and captures the new value in a local called run that the task's lambda closes over. When the task has built its MessageHandler, it takes the same lock and compares run with runId. If they are still equal, no Stop has happened since this Start, so it publishes the window into messageHandler and enters Application.Run as before. If they differ, a Stop came first. The task then calls DestroyHandle on the window it just made and returns without ever running a message loop.

Stop takes the lock too. If nothing is running, it returns, which turns a repeated Stop or Dispose into a harmless no-op. Otherwise it clears running, increments runId, takes the current messageHandler into a local and clears the field. Once it has left the lock, it sends WM_QUIT to that window if there was one. I keep the send outside the lock on purpose. SendMessage blocks until the handler thread has processed the message, and nothing on that thread should ever have to wait for the lock while the caller is blocked on it.

I use a counter rather than a simple "stop pending" flag because the sequence Start, Stop, Start has to work. A flag would be reset by the second Start before the first task looked at it. That first task would then keep its window, and the second task would add another. With the counter the values are easy to follow. The first Start makes runId 1, the Stop makes it 2, and the second Start makes it 3. The first task captured 1, sees 3, and destroys its window. The second task captured 3, sees 3, and listens. Under the present lines the same sequence leaves two listening windows and nothing that references the first one.

Take the simplest case: Start followed at once by Dispose. Today Dispose calls Stop, Stop sees null, and the window then lives until the process exits. With the new state, Stop finds running true. It moves runId from 1 to 2 and has no window to message. The task arrives with run equal to 1, finds runId equal to 2, destroys the handle and returns. No message loop is ever entered, and no window with that caption stays behind.

Now Start called twice and then Stop. Today that gives two windows, and Stop quits only the one last stored. With the new state, the second Start finds running true, logs "ip server already running" and returns. There is one task and one window, and the single Stop quits it.

I also considered a wait handle, so that Stop could block until the window exists and then quit it. That would make Stop wait on window creation, and Dispose would wait with it, during exactly the shutdown moments where callers least want a stall. It also gives nothing the counter does not already give. The counter lets Stop return at once, and the handler thread cleans up after itself. I also thought about making Start synchronous. That would change the documented behaviour that Start returns before the window exists, and callers may depend on it, so I leave that alone.

Several other things stay as they are. The WndProc is untouched, so WM_COPYDATA handling, the ASCII decoding, the result of 1 and the WM_QUIT handling all stay the same. Received and OnReceived are unchanged. The public surface is still Start, Stop, Dispose and the Received event, with the same signatures. A caller that starts once and stops once after the window is up sees the same behaviour as now: one WM_QUIT, sent the same way. A Stop that finds the window already up now also clears messageHandler, so a Start issued right afterwards begins a fresh run. That is fine, because the old thread is already on its way out through ExitThread.

Some comments become false and need fixing. The comment in Stop about doing nothing before the window exists is no longer true, so I replace it with one explaining why the run counter moves. I extend the doc comments on Start, Stop and Dispose to say that a repeated Start, a Stop when not running and a repeated Dispose have no effect, and that an early Stop closes the window as soon as it is created. The messageHandler summary should say it is null until the window is ready and again after Stop. I also add a line to the class summary saying that only one listening window exists at a time.

A test should pin down the two races using the caption the client looks for. After Start followed at once by Stop, and after a short wait for the task, no top-level window with that title should exist. After Start, Start and Stop, once things settle, there should be none either. After Start, Stop and Start there should be exactly one. Calling Dispose twice on a started server must not throw, and Stop on a server that was never started should do nothing.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Listens for WM_COPYDATA strings on a hidden native window and raises Received for each
-    /// non-empty message.
+    /// non-empty message. Start and Stop may be called in any order and more than once; at most
+    /// one listening window exists at a time.
     /// </summary>
     public class IPWin32Server : IDisposable
     {
@@ -19,9 +20,26 @@
         public event EventHandler<DataReceivedEventArgs> Received;
 
         /// <summary>
-        /// Gets the handler that is listening for messages.
+        /// Gets the handler that is listening for messages. It is null until the handler window
+        /// of the current run is ready, and again after Stop.
         /// </summary>
         private NativeWindow messageHandler;
+
+        /// <summary>
+        /// Guards the start and stop state shared between callers and the handler thread.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Whether the server has been started and not yet stopped.
+        /// </summary>
+        private bool running;
+
+        /// <summary>
+        /// Identifies the current run; Start and Stop both move it on, so a handler thread can
+        /// tell whether it is still wanted once its window exists.
+        /// </summary>
+        private int runId;
 
         /// <summary>
         /// Raises the Received event.
@@ -38,7 +56,7 @@
         }
 
         /// <summary>
-        /// Stops this inter-process server.
+        /// Stops this inter-process server. Disposing more than once has no further effect.
         /// </summary>
         public void Dispose()
         {
@@ -46,11 +64,25 @@
         }
 
         /// <summary>
-        /// Starts the Win32 inter-process server.
+        /// Starts the Win32 inter-process server. Calling Start while the server is already
+        /// running has no effect.
         /// </summary>
         public void Start()
         {
             Log.Trace("try start ip server");
+
+            int run;
+            lock (syncRoot)
+            {
+                if (running)
+                {
+                    Log.Debug("ip server already running");
+                    return;
+                }
+
+                running = true;
+                run = ++runId;
+            }
 
             // The handler window is created on its own thread, which runs its message loop, and
             // Start returns before that window exists.
@@ -58,23 +90,55 @@
                 () =>
                 {
                     Log.Trace("start ip server");
-                    messageHandler = new MessageHandler(this);
+                    var handler = new MessageHandler(this);
+                    lock (syncRoot)
+                    {
+                        // Stop, possibly followed by another Start, came before this window
+                        // existed, so this run must not keep listening.
+                        if (run != runId)
+                        {
+                            Log.Debug("ip server stopped before its window was ready");
+                            handler.DestroyHandle();
+                            return;
+                        }
+
+                        messageHandler = handler;
+                    }
+
                     Application.Run();
                 }, System.Threading.Tasks.TaskCreationOptions.LongRunning);
         }
 
         /// <summary>
-        /// Stops the Win32 inter-process server.
+        /// Stops the Win32 inter-process server. If the handler window is not ready yet, it is
+        /// closed as soon as it is created instead of listening. Calling Stop when the server is
+        /// not running has no effect.
         /// </summary>
         public void Stop()
         {
             Log.Trace("stop ip server");
 
-            // Stop does nothing if the handler window has not been created yet.
-            if (messageHandler != null)
+            NativeWindow handler;
+            lock (syncRoot)
+            {
+                if (!running)
+                {
+                    Log.Debug("ip server not running");
+                    return;
+                }
+
+                // Moving to a new run tells a handler thread that is still creating its window
+                // to close it instead of listening.
+                running = false;
+                runId++;
+                handler = messageHandler;
+                messageHandler = null;
+            }
+
+            if (handler != null)
             {
                 Log.Debug("send wm_quit");
-                Win32Helper.SendMessage(messageHandler.Handle, Win32Helper.WM_QUIT,
+                Win32Helper.SendMessage(handler.Handle, Win32Helper.WM_QUIT,
                     IntPtr.Zero, IntPtr.Zero);
             }
         }
